The user-store tests only cover Authenticate, and even there they check only what comes back, never what the server received. Username, password, consumer key and secret could be swapped or dropped on the way over and every test would still pass. IsClientSupported, AuthenticateWithToken and GetUser are not exercised at all, though the test handler implements them. I want coverage that every argument of these calls reaches the handler unchanged, and that each call's result reaches the client, including a false answer from IsClientSupported.

The test class drives the user-store processor through a ThriftHttpHost with a small Handler that implements UserStoreContracts.IUserStore. There are three facts today. The first checks that an AuthenticationResult returned by the handler arrives with its token, expiration and shard id. The second checks that an EDAMUserException thrown by the handler reaches the client with its error code and parameter. The third checks that an unknown method name comes back as an application exception.

The handler ignores every argument it receives. Authenticate takes username, password, consumerKey and consumerSecret and looks at none of them. IsClientSupported always returns true. AuthenticateWithToken returns Result whatever the token is. GetUser returns null. So the request direction of the Authenticate call is never checked. If the generated argument struct gave two string fields the wrong ids, or wrote password into the username slot, the success test would still see "token" come back and pass. The other three calls are not tested in either direction, which leaves most of the service contract unchecked.

The gap is in the test handler, not in the processor, so that is where I want to work. I will let the handler record the arguments of its most recent call in public fields, the same way Result and Failure are already plain public fields set by each test. Username, Password, ConsumerKey and ConsumerSecret hold the Authenticate arguments. Token holds the authentication token passed to AuthenticateWithToken or GetUser. ClientName, VersionMajor and VersionMinor hold the IsClientSupported arguments. For results I add ClientSupported, defaulting to true so the handler behaves as it does today unless a test changes it, and UserResult for GetUser to return.

I could have used a mocking library or a separate handler class per call. The file has no mocking dependency, and the existing comment on Authenticate explains that one Handler deliberately serves several tests. Recording fields keep that single-class design and match the style of the existing fields. Each test builds its own Handler and host, so recorded state never leaks from one test into another.

In Authenticate the recording must happen before the Failure check. Otherwise the failure test could not show that "wrong" reached the server as the password. I am extending the comment there to say that arguments are recorded first, so it still describes the method correctly. The existing success test gains four assertions that the handler saw "user", "password", "key" and "secret". The failure test gains one assertion that the handler saw "wrong" as the password. It also now proves that the exception came from a handler that actually received the call, not from somewhere earlier in the pipeline.

For IsClientSupported I want a theory with InlineData true and false. A fixed true answer cannot tell a working bool result from a client that always reads true, or from a default value. With ClientSupported set to false, the client must return false. Under the present handler that case cannot even be set up, because the method hard-codes true. The same theory checks that the client name "client" and the versions 1 and 28 arrive. The literals convert implicitly to short, and the assertions compare against (short)1 and (short)28 so that xUnit picks the short overload of Assert.Equal rather than comparing an int to a boxed short.

For AuthenticateWithToken the test sends "old" and has the handler return a result whose token is "renewed" and whose user has shard id "s2". Today nothing calls this method. Afterwards the test asserts that the handler's Token is "old", the returned AuthenticationToken is "renewed", and the returned ShardId is "s2". Because the two token strings differ, the test cannot pass just because a value was echoed back. Leaving Expiration at its default is fine here, since the expiration round trip is already covered by the first test.

For GetUser the handler returns UserResult, a User with shard id "s3". The test calls GetUser("token") and checks both the shard id on the client side and the recorded Token on the server side. Nothing else changes for GetUser: it still returns null when no test sets UserResult. GetPublicUserInfo stays exactly as it is. I do not assert anything about PublicUserInfo's fields from this file, and a null struct result would just test how the processor handles a missing result, which is a separate question.

These tests call IsClientSupported, AuthenticateWithToken and GetUser on UserStoreContracts.ArgumentAccessors with the same signatures as IUserStore. That is probably how the client is built, since Authenticate is called the same way and the handler's interface defines all four. This is the one assumption worth checking when the code compiles. If the client uses a different shape for these calls, the test bodies need adjusting, not the handler.

There are a few edge cases. The version check uses a non-zero minor version so that a dropped field, which would read as 0, is noticed. The Authenticate checks use four distinct strings so that any swap between positions shows up as a mismatch. Recording a default ClientSupported of true means the unknown-call test, which builds a plain new Handler(), is not affected. Nothing in the handler's behaviour changes for a test that sets only Result or Failure, except that it now also remembers what it was given.

Nothing outside this file depends on Handler, since it is a private nested class. No public name in the program changes. The additions are all in the test handler and in new or extended facts. No existing assertion is removed or loosened, and the three original tests keep checking exactly what they checked before.

@@ -21,13 +21,36 @@
 		{
 			public AuthenticationResult Result;
 			public Exception Failure;
+			public bool ClientSupported = true;
+			public User UserResult;
+			// The arguments of the most recent call, recorded so tests can check that each one
+			// crossed the wire unchanged.
+			public string Username;
+			public string Password;
+			public string ConsumerKey;
+			public string ConsumerSecret;
+			public string Token;
+			public string ClientName;
+			public short VersionMajor;
+			public short VersionMinor;
 
-			public bool IsClientSupported(string clientName, short edamVersionMajor, short edamVersionMinor) { return true; }
+			public bool IsClientSupported(string clientName, short edamVersionMajor, short edamVersionMinor)
+			{
+				ClientName = clientName;
+				VersionMajor = edamVersionMajor;
+				VersionMinor = edamVersionMinor;
+				return ClientSupported;
+			}
 
 			public AuthenticationResult Authenticate(string username, string password, string consumerKey, string consumerSecret)
 			{
+				Username = username;
+				Password = password;
+				ConsumerKey = consumerKey;
+				ConsumerSecret = consumerSecret;
 				// Failure takes precedence over Result, so one Handler class serves both the
-				// success test and the failure test.
+				// success test and the failure test. The arguments are recorded first, so the
+				// failure test can still check what reached the server.
 				if (Failure != null)
 				{
 					throw Failure;
@@ -35,9 +58,17 @@
 				return Result;
 			}
 
-			public AuthenticationResult AuthenticateWithToken(string authenticationToken) { return Result; }
+			public AuthenticationResult AuthenticateWithToken(string authenticationToken)
+			{
+				Token = authenticationToken;
+				return Result;
+			}
 
-			public User GetUser(string authenticationToken) { return null; }
+			public User GetUser(string authenticationToken)
+			{
+				Token = authenticationToken;
+				return UserResult;
+			}
 
 			public PublicUserInfo GetPublicUserInfo(string username) { return null; }
 		}
@@ -59,6 +90,10 @@
 				Assert.Equal(DateTimeKind.Local, result.ExpirationDateTime.Kind);
 				Assert.Equal(expiration.ToLocalTime(), result.ExpirationDateTime);
 				Assert.Equal("s1", result.User.ShardId);
+				Assert.Equal("user", handler.Username);
+				Assert.Equal("password", handler.Password);
+				Assert.Equal("key", handler.ConsumerKey);
+				Assert.Equal("secret", handler.ConsumerSecret);
 			}
 		}
 
@@ -73,6 +108,54 @@
 
 				Assert.Equal(EdamErrorCode.INVALID_AUTH, x.ErrorCode);
 				Assert.Equal("password", x.Parameter);
+				Assert.Equal("wrong", handler.Password);
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void IsClientSupportedPassesVersionAndReturnsTheHandlerAnswer(bool supported)
+		{
+			Handler handler = new Handler();
+			handler.ClientSupported = supported;
+			using (ThriftHttpHost host = new ThriftHttpHost(new UserStoreContracts.UserStoreProcessor(handler)))
+			{
+				bool result = new UserStoreContracts.ArgumentAccessors(host.ClientProtocol()).IsClientSupported("client", 1, 28);
+
+				Assert.Equal(supported, result);
+				Assert.Equal("client", handler.ClientName);
+				Assert.Equal((short)1, handler.VersionMajor);
+				Assert.Equal((short)28, handler.VersionMinor);
+			}
+		}
+
+		[Fact]
+		public void AuthenticateWithTokenSendsTheTokenAndReturnsTheNewResult()
+		{
+			Handler handler = new Handler();
+			handler.Result = new AuthenticationResult { AuthenticationToken = "renewed", User = new User { ShardId = "s2" } };
+			using (ThriftHttpHost host = new ThriftHttpHost(new UserStoreContracts.UserStoreProcessor(handler)))
+			{
+				AuthenticationResult result = new UserStoreContracts.ArgumentAccessors(host.ClientProtocol()).AuthenticateWithToken("old");
+
+				Assert.Equal("old", handler.Token);
+				Assert.Equal("renewed", result.AuthenticationToken);
+				Assert.Equal("s2", result.User.ShardId);
+			}
+		}
+
+		[Fact]
+		public void GetUserSendsTheTokenAndReturnsTheHandlerUser()
+		{
+			Handler handler = new Handler();
+			handler.UserResult = new User { ShardId = "s3" };
+			using (ThriftHttpHost host = new ThriftHttpHost(new UserStoreContracts.UserStoreProcessor(handler)))
+			{
+				User user = new UserStoreContracts.ArgumentAccessors(host.ClientProtocol()).GetUser("token");
+
+				Assert.Equal("token", handler.Token);
+				Assert.Equal("s3", user.ShardId);
 			}
 		}
 
